The matchmaking screen is reused for every battle, but starting a new search does not clear what the previous match left on it. The last opponent's name, rating and picture stay visible while waiting for the next opponent. A VS fade-in still pending from the last connection can run on top of the next one. Every round also creates new picture sprites that are never released. Each matchmaking round should start from the same clean state as the first. Stale opponent data is misleading, and the leftover sprites pile up over a long session.

StartConnect is the entry point for each round, and ModeManager calls it every time the connect mode is entered. It already resets part of the screen. It toggles the two waiting views, hides messageText, vsImage and onConnect2Text, sets the player's own picture and rating, and calls Ready on both profile panels. It never touches the opponent's side. enemyText, enemyRating and enemyImage are written only in OnConnectedMaster, and nothing ever puts them back.

So after one battle, the next search shows the previous opponent while the player waits. Suppose the last opponent had a rating of 1520. Today enemyRating still reads "1,520" during the next wait, along with that opponent's name and picture, until a new match overwrites them. Since the panel is kept on ModeManager as a serialized reference, it is almost certainly the same instance every round. These labels probably sit outside the two waiting panels, because OnConnectedMaster writes them just as it hides those panels. So the stale values are likely on screen.

What should "clean" mean for the opponent's side? Before the first match, those three widgets show whatever the scene gives them, perhaps a placeholder picture and placeholder text. Hiding enemyImage or nulling its sprite would change the look of the very first round. A null sprite on a UI Image renders as a plain white box. I prefer to restore exactly what the scene held before any match. Then the first round looks as it does today, and every later round looks like the first.

Those scene values have to be captured before anything overwrites them. I could capture them in Awake, but I would rather not rely on that. StartConnect may run while the panel's GameObject is still inactive, and then Awake has not run yet. Instead I capture them once, lazily, the first time they are needed. That is either when StartConnect resets the opponent's side or when OnConnectedMaster is about to write the opponent's name. Whichever comes first, the widgets still hold their scene values at that moment. This also covers the unlikely order where a connection arrives before any StartConnect.

The second leftover is the VS fade-in. OnConnectedMaster sets the image's alpha to 0, activates it and starts ShowVSImage. That coroutine waits one second and then starts an iTween ValueTo on the panel's own GameObject that drives SetVSImage from 0 to 1 over half a second. Nothing ever keeps or stops the coroutine, and the tween has no name. If a new round starts, or a second connection arrives, within that second and a half, the old coroutine still fires. Two tweens can then both call SetVSImage, or an old tween can finish after StartConnect has hidden the image. The alpha then jumps instead of fading once.

I want to stop the pending fade whenever a new round starts and before a new fade begins. For that I keep the Coroutine handle returned by StartCoroutine and clear it once the coroutine has handed off to iTween. I also give the tween a name so that only this fade is stopped by name. A blanket iTween.Stop on the GameObject would also kill any other tween someone places on this object later, so a named stop is the narrower choice. Stopping happens in StartConnect, next to hiding vsImage, and in OnConnectedMaster just before starting the new coroutine. The existing comment about the image starting transparent, waiting one second and tweening over half a second stays accurate.

The third leftover is the sprites. Sprite.Create builds a new Unity object every time. Today a full round makes three of them: one for the player's own picture in StartConnect and two in OnConnectedMaster. None is ever destroyed, and Unity does not free them just because nothing references them anymore. After ten rounds, thirty sprites are still alive. This belongs to the same problem: each round leaves part of itself behind.

My plan is to remember the sprite this panel last made for selfImage and for enemyImage. When a new one replaces it, I assign the new sprite first and destroy the old one afterwards, so the Image never points at a destroyed object. When the opponent's side is reset, the scene's placeholder sprite is put back before the panel's own opponent sprite is destroyed. I never destroy the placeholder, because the panel did not create it. Destroying a sprite does not destroy its texture. The textures from UserInfoManager and BattleProfileManager are owned elsewhere and stay untouched. On destruction of the panel, the two sprites it still holds are released as well. With this, at most two sprites made by the panel are alive at any time.

To keep the five Sprite.Create calls from each needing their own bookkeeping, I move sprite creation into one small helper. The full-texture rect and zero pivot stay exactly as they are, along with the comment that explains them. Two setters, one for the own-side image and one for the opponent-side image, sit on top of it. The swap in OnConnectedMaster keeps its shape. When Player1IsBlack is true, selfImage gets the own texture and enemyImage the opponent's. Otherwise they trade places, just as now, so the comment about selfImage holding the black side's picture stays true.

Nothing a caller sees changes in signature. StartConnect, OnConnectedMaster and OnBackButtonClicked keep their parameters and their order of effects. The music, coin consumption, coin cancellation, analytics call and mode switching are untouched. The back-button test taps OnBackButtonClicked during a friend wait. In that state no fade is pending and no opponent has been shown, so it behaves as before.

Some edge cases need care. On the first StartConnect, the capture records the scene values and the reset writes them straight back, which changes nothing visible. If OnConnectedMaster runs twice without a StartConnect in between, the second call stops the first fade before starting its own. Its picture setters then destroy the first call's sprites after replacing them. If a StartConnect falls between connections, the previous opponent is reset to the placeholder, and the old opponent sprite is destroyed only after the Image has let go of it. selfImage always gets a fresh sprite in StartConnect, so it never keeps a destroyed one.

Walking one example through: round one ends with an opponent at 1520 shown, and a new search starts. Today the waiting screen shows that opponent's name, "1,520" and picture, and three sprites from round one are still alive. With the change, enemyText, enemyRating and enemyImage show the scene's original content again. Round one's opponent sprite is destroyed, and its own-side sprite is replaced by the new one and then destroyed. Any fade still pending is stopped. When the next match connects, the fields fill in exactly as they do now.

A test should check several things. After a full round followed by a new StartConnect, enemyText, enemyRating and enemyImage.sprite equal their values from before the first round. Two OnConnectedMaster calls less than a second apart should end with vsImage alpha at 1 after a single fade, not two. Repeating several rounds should leave no more than two panel-made sprites alive.

@@ -37,6 +37,24 @@
 
 	private bool isFriendBattle = false;
 
+	// Name of the VS fade-in tween, so that only this tween is stopped when a round is reset.
+	private const string VSImageTweenName = "ConnectPanelVSImage";
+
+	// Pending fade-in of the VS image from the last connection, if any.
+	private Coroutine showVSImageCoroutine = null;
+
+	// Sprites this panel created for the two pictures; they are destroyed when replaced so that
+	// repeated matchmaking does not pile them up.
+	private Sprite selfSprite = null;
+	private Sprite enemySprite = null;
+
+	// What the opponent's name, rating and picture show in the scene before any match; put back
+	// each time a new matchmaking starts.
+	private bool enemyDefaultsCaptured = false;
+	private string enemyDefaultName = null;
+	private string enemyDefaultRating = null;
+	private Sprite enemyDefaultSprite = null;
+
 	public void StartConnect(bool _isFriendBattle)
 	{
 		isFriendBattle = _isFriendBattle;
@@ -53,15 +71,85 @@
 		messageText.gameObject.SetActive(false);
 
 		Texture2D tex = UserInfoManager.Instance().profileBigImageTexture;
+		SetSelfSprite(tex);
+		selfRating.text = RatingManager.Instance().GetRating().ToString("N0");
+
+		// Whatever the last match left behind goes away before waiting starts: the VS fade-in
+		// that may still be pending and the previous opponent's name, rating and picture.
+		vsImage.gameObject.SetActive(false);
+		StopShowVSImage();
+		ClearEnemyInfo();
+
+		player1Panel.Ready();
+		player2Panel.Ready();
+	}
+
+	private Sprite CreateSprite(Texture2D tex)
+	{
 		// The rect covers the whole texture, and the zero pivot puts the sprite's origin at its
 		// bottom-left corner.
-		selfImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-		selfRating.text = RatingManager.Instance().GetRating().ToString("N0");
-
-		vsImage.gameObject.SetActive(false);
-
-		player1Panel.Ready();
-		player2Panel.Ready();
+		return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+	}
+
+	private void DestroySprite(Sprite sprite)
+	{
+		if (sprite != null)
+		{
+			Destroy(sprite);
+		}
+	}
+
+	// The new sprite is assigned before the old one is destroyed, so the image never points at a
+	// destroyed sprite.
+	private void SetSelfSprite(Texture2D tex)
+	{
+		Sprite sprite = CreateSprite(tex);
+		selfImage.sprite = sprite;
+		DestroySprite(selfSprite);
+		selfSprite = sprite;
+	}
+
+	private void SetEnemySprite(Texture2D tex)
+	{
+		Sprite sprite = CreateSprite(tex);
+		enemyImage.sprite = sprite;
+		DestroySprite(enemySprite);
+		enemySprite = sprite;
+	}
+
+	private void CaptureEnemyDefaults()
+	{
+		if (enemyDefaultsCaptured)
+		{
+			return;
+		}
+
+		enemyDefaultName = enemyText.text;
+		enemyDefaultRating = enemyRating.text;
+		enemyDefaultSprite = enemyImage.sprite;
+		enemyDefaultsCaptured = true;
+	}
+
+	private void ClearEnemyInfo()
+	{
+		CaptureEnemyDefaults();
+
+		enemyText.text = enemyDefaultName;
+		enemyRating.text = enemyDefaultRating;
+		enemyImage.sprite = enemyDefaultSprite;
+
+		DestroySprite(enemySprite);
+		enemySprite = null;
+	}
+
+	private void StopShowVSImage()
+	{
+		if (showVSImageCoroutine != null)
+		{
+			StopCoroutine(showVSImageCoroutine);
+			showVSImageCoroutine = null;
+		}
+		iTween.StopByName(VSImageTweenName);
 	}
 
 	private void SetVSImage(float alpha)
@@ -76,7 +164,8 @@
 		yield return new WaitForSeconds(1.0f);
 
 		float time = 0.5f;
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", time, "onupdate", "SetVSImage"));
+		iTween.ValueTo(gameObject, iTween.Hash("name", VSImageTweenName, "from", 0.0f, "to", 1.0f, "time", time, "onupdate", "SetVSImage"));
+		showVSImageCoroutine = null;
 	}
 
 	public void OnConnectedMaster(bool isBlack, bool isCPU)
@@ -90,7 +179,9 @@
 		SetVSImage(0.0f);
 		vsImage.gameObject.SetActive(true);
 
-		StartCoroutine(ShowVSImage());
+		// A fade-in still pending from an earlier connection must not run alongside this one.
+		StopShowVSImage();
+		showVSImageCoroutine = StartCoroutine(ShowVSImage());
 
 		if (isBlack)
 		{
@@ -102,6 +193,7 @@
 		}
 		messageText.gameObject.SetActive(true);
 
+		CaptureEnemyDefaults();
 		enemyText.text = GameManager.Instance().playerSetting.GetName(false);
 		enemyRating.text = GameManager.Instance().playerSetting.GetPlayer(false).Rating.ToString("N0");
 		// The panel for the side playing black gets isGreen true: when isBlack is true, player 1
@@ -118,13 +210,13 @@
 		// white the two textures trade places.
 		if (GameManager.Instance().playerSetting.Player1IsBlack())
 		{
-			selfImage.sprite = Sprite.Create(selfTex, new Rect(0, 0, selfTex.width, selfTex.height), Vector2.zero);
-			enemyImage.sprite = Sprite.Create(enemyTex, new Rect(0, 0, enemyTex.width, enemyTex.height), Vector2.zero);
+			SetSelfSprite(selfTex);
+			SetEnemySprite(enemyTex);
 		}
 		else
 		{
-			selfImage.sprite = Sprite.Create(enemyTex, new Rect(0, 0, enemyTex.width, enemyTex.height), Vector2.zero);
-			enemyImage.sprite = Sprite.Create(selfTex, new Rect(0, 0, selfTex.width, selfTex.height), Vector2.zero);
+			SetSelfSprite(enemyTex);
+			SetEnemySprite(selfTex);
 		}
 
 		backButton.gameObject.SetActive(false);
@@ -157,4 +249,10 @@
 
 		CoinManager.Instance().CancelUseCoinTemplate();
 	}
+
+	private void OnDestroy()
+	{
+		DestroySprite(selfSprite);
+		DestroySprite(enemySprite);
+	}
 }
